When a project or process lookup fails with an exception, each builds the same error result in its own copy of the code, differing only in the check code. Define that result once so the two cannot drift apart. Callers must get exactly what they get today.

Both failure paths call UdfUtilities.HandleUdfException and then do the same two things: create a failed UdfCheckAnswer with the text "Error on execution.", and pass it to GetExcelErrorWrapperValue with ErrOrigin.Exception, the hints and the exception text. The only difference is the code, "itgenuck222" in one and "itgenuck223" in the other. Anyone who changes the message, the origin or the detail has to remember the second copy, and nothing would flag a miss.

I move the construction into one private static method, GetExecutionErrorWrapper, which takes the check code and the exception. The code stays a parameter because it tells the two failures apart, so folding both into one value would lose information. I leave the HandleUdfException call in each failure path: there it stays plain that the exception is handled first, and the new method only builds a return value. Merging the lookups themselves would remove more repetition, but it would touch far more than the failure result, so I keep to this part. The hints are still passed through rather than replaced by a literal null, so the method makes no assumption about them.

Take an InvalidOperationException with the message "boom" in the process lookup. Today the answer holds false, "itgenuck223" and "Error on execution.", and the detail begins with "System.InvalidOperationException: boom". With the shared method the same three values and the same detail reach GetExcelErrorWrapperValue. The same exception in the project lookup gives "itgenuck222" before and after.

The lookups are called through UdfDraritixVision.Current, and their signatures do not move, so those calls need no change. The remark about the differing code and the full exception text belongs with the shared method, so it goes there. A test should force an exception in each lookup and pin the code, the message and the detail text; swapping the two codes is the one slip this change invites.

@@ -127,11 +127,7 @@
       {
         UdfUtilities.HandleUdfException(owner, executionOptions, ex);
 
-        // The failed check answer carries a code string that differs between the lookups in this
-        // document, and the exception's full text goes along as detail.
-        UdfCheckAnswer udfCheckAnswerNoConnect = new UdfCheckAnswer(false, "itgenuck222", "Error on execution.");
-
-        return UdfUtilities.GetExcelErrorWrapperValue(owner, executionOptions, ErrOrigin.Exception, executionHints, udfCheckAnswerNoConnect, $"{ex}");
+        return GetExecutionErrorWrapper(owner, executionOptions, executionHints, "itgenuck222", ex);
       }
     }
 
@@ -211,10 +207,22 @@
       {
         UdfUtilities.HandleUdfException(owner, executionOptions, ex);
 
-        UdfCheckAnswer udfCheckAnswerNoConnect = new UdfCheckAnswer(false, "itgenuck223", "Error on execution.");
-
-        return UdfUtilities.GetExcelErrorWrapperValue(owner, executionOptions, ErrOrigin.Exception, executionHints, udfCheckAnswerNoConnect, $"{ex}");
-      }
+        return GetExecutionErrorWrapper(owner, executionOptions, executionHints, "itgenuck223", ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the value-error wrapper that a lookup returns after an exception. checkCode differs
+    /// between the lookups, and the exception's full text goes along as detail.
+    /// </summary>
+    private static object GetExecutionErrorWrapper(
+      ExecutionOwner owner,
+      ExecutionOptions executionOptions,
+      ExecutionHints executionHints, string checkCode, Exception ex)
+    {
+      UdfCheckAnswer udfCheckAnswerNoConnect = new UdfCheckAnswer(false, checkCode, "Error on execution.");
+
+      return UdfUtilities.GetExcelErrorWrapperValue(owner, executionOptions, ErrOrigin.Exception, executionHints, udfCheckAnswerNoConnect, $"{ex}");
     }
 
     /// <summary>
